When a hero attribute modifier is set and the react target changes before the matching reset, the reset is applied to the new target's attribute. The hero that actually got the bonus keeps it for good, and the new target may lose a modifier under the same key that some other behaviour set. A reset should undo the modifier on every hero that this behaviour applied it to.

Every public method starts with UpdateTarget, which re-resolves `target` and `attribute` from the current react target. SetAdditiveModifier and SetMultiplicativeModifier then write onto that attribute. ResetAdditiveModifier and ResetMultiplicativeModifier also clear the key on `attribute`, which is whatever the latest UpdateTarget resolved. Nothing records which attribute a modifier was written to. So the reset only lands in the right place if the target has not changed since the set. Subclasses such as the duration-based modifier probably set the modifier on one call and reset it later, and that is exactly when the target can move to another hero.

Take an example. Key X is set additively while the target is hero A, so A's attribute gets the balancing value under X. The target then becomes hero B, and ResetAdditiveModifier(X) runs. Today X is cleared on B's attribute. A keeps the bonus, and B loses any X entry it had, possibly one set by a different behaviour. With the new code, the set records A's attribute under X. The reset then clears X on A's attribute, forgets the record, and leaves B alone.

One option is to reuse the single `attribute` field and stop UpdateTarget from overwriting it. The field is protected, though, and the subclass calls UpdateTarget itself, so it probably expects `attribute` to follow the current target. Changing that would quietly change what the subclass sees. Instead I keep two private maps, one for additive and one for multiplicative. Each maps an AttributeModifiers key to the list of BattleFloatAttribute instances this behaviour wrote under that key. I use a list rather than a single entry because the same key can be set on A and then on B before any reset. A single slot would lose A and leave its bonus behind. A small static helper adds an attribute to the list for its key, skipping duplicates, so setting the same hero twice does not grow the list. The one new import this needs is System.Collections.Generic.

For the reset, UpdateTarget is still called first, so `target` and `attribute` stay current for subclasses. If the key has recorded attributes, each one is reset and the key is dropped from the map. If nothing is recorded, for example a reset with no earlier set, the old path is used unchanged: the current target's attribute is reset when `target` is not null. This keeps callers that reset keys they never set working as before. The header comment and the reset doc comment now describe where resets go.

Tests should cover these cases: a set on A followed by a reset after the target switches to B clears A and leaves B unchanged; a key set on both A and B is cleared on both by one reset; a second reset, or a reset with no prior set, falls back to the current target; additive and multiplicative bookkeeping stay independent for the same key.

@@ -3,8 +3,10 @@
  * IBalancingUser, then resolves the current target's BattleFloatAttribute for the balancing's
  * modifiable type. It sets or resets additive and multiplicative modifiers on that attribute,
  * keyed by an AttributeModifiers value. Every public method calls UpdateTarget first, so the
- * attribute belongs to the most recently resolved target.
+ * attribute belongs to the most recently resolved target. Resets go to every attribute this
+ * behaviour set the key on, falling back to the current target's attribute otherwise.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Balancing;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Interfaces;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.React;
@@ -24,6 +26,17 @@
 		protected HeroAdapter target;
 		protected BattleFloatAttribute attribute;
 		protected ModifiableValueTypes modifiableValueType;
+		// Attributes that received a modifier from this behaviour, per key, so that a reset
+		// reaches them even after the target has changed.
+		readonly Dictionary<AttributeModifiers, List<BattleFloatAttribute>> additiveTargets = new Dictionary<AttributeModifiers, List<BattleFloatAttribute>>();
+		readonly Dictionary<AttributeModifiers, List<BattleFloatAttribute>> multiplicativeTargets = new Dictionary<AttributeModifiers, List<BattleFloatAttribute>>();
+
+		static void RememberAppliedAttribute(Dictionary<AttributeModifiers, List<BattleFloatAttribute>> appliedTargets, AttributeModifiers type, BattleFloatAttribute appliedAttribute) {
+			if (!appliedTargets.TryGetValue(type, out var applied))
+				appliedTargets[type] = applied = new List<BattleFloatAttribute>();
+			if (!applied.Contains(appliedAttribute))
+				applied.Add(appliedAttribute);
+		}
 		
 		public void UpdateTarget() {
 			// With no react target, target and attribute keep their previous values instead of
@@ -47,6 +60,7 @@
 			if (target != null) {
 				attributeModifier = type;
 				attribute.SetAdditiveModifier(attributeModifier, attributeBalancing.GetValue());
+				RememberAppliedAttribute(additiveTargets, type, attribute);
 			}
 		}
 
@@ -55,22 +69,34 @@
 			if (target != null) {
 				attributeModifier = type;
 				attribute.SetMultiplicativeModifier(attributeModifier, attributeBalancing.GetValue());
+				RememberAppliedAttribute(multiplicativeTargets, type, attribute);
 			}
 		}
 
 		/// <summary>
 		/// Clears the entry for the given type, which need not match the type last stored in
-		/// attributeModifier.
+		/// attributeModifier. It is cleared on every attribute this behaviour set it on, even if
+		/// the target has changed since; if there is none, the current target's attribute is used.
 		/// </summary>
 		public void ResetAdditiveModifier(AttributeModifiers type) {
 			UpdateTarget();
-			if (target != null) 
+			if (additiveTargets.TryGetValue(type, out var applied)) {
+				foreach (var appliedAttribute in applied)
+					appliedAttribute.ResetAdditiveModifier(type);
+				additiveTargets.Remove(type);
+			}
+			else if (target != null) 
 				attribute.ResetAdditiveModifier(type);
 		}
 
 		public void ResetMultiplicativeModifier(AttributeModifiers type) {
 			UpdateTarget();
-			if (target != null) 
+			if (multiplicativeTargets.TryGetValue(type, out var applied)) {
+				foreach (var appliedAttribute in applied)
+					appliedAttribute.ResetMultiplicativeModifier(type);
+				multiplicativeTargets.Remove(type);
+			}
+			else if (target != null) 
 				attribute.ResetMultiplicativeModifier(type);
 		}
 	}
